When the shape of a watermark is swapped for another one, the zoom factor stays and now applies to the new shape's own size. Replacing a small logo with a high-resolution version therefore makes the watermark jump to several times its former extent, and the user has to find a fitting zoom again.

Please let callers opt in to a watermark that stays about as large as it was when its shape is replaced, without distorting the new shape. They should also be able to read the size it is drawn at. Anyone who does not opt in must see no difference.

The zoom factor here is relative. AssignShape takes the new shape over, disposes the previous one if it is a different object, and stores the new shape's Size in _originalSize, which its comment calls the size the zoom factor applies to. It does nothing to _zoomFactor. So the size that reaches the page is the product of two values, and a replacement changes one of them while the other still belongs to the old shape.

Take a shape of 400 by 100 at a zoom of 0.5, which comes out at 200 by 50. Assign the same picture at 1600 by 400 and _originalSize becomes 1600 by 400 while the zoom is still 0.5, so the result is 800 by 200. Nobody asked for a larger watermark. The jump is purely a consequence of the resolution of the new source.

That behaviour is defensible as a default, and callers rest on it. The settings control assigns shapes and writes ZoomFactor from a slider, and the persister assigns a shape and then sets OriginalSize from stored attributes. If AssignShape always adapted the zoom, those paths could end up with other values than today. I therefore want an option that starts as false in the constructor, next to the zoom of 1.0 and the alpha of 255, so that an object nobody configures behaves as it does now.

The adjustment belongs in AssignShape, because that is the one moment when the old size and the new size are both at hand. A caller could remember OriginalSize, assign, and correct ZoomFactor afterwards, but every caller would then need the same arithmetic and the same special cases. I take the old size from _originalSize and not from the old shape's Size, since the former is what the zoom has really been applied to and can be set separately.

The harder question is what the same size means when the proportions differ. Fitting the new shape into the old rectangle is the obvious answer, but it loses size on every round trip. Going from 200 by 100 to 100 by 100 and back would leave 100 by 50, because each step takes the smaller ratio. Keeping only the width is reversible, yet it lets a square logo that follows a long line of text become enormous. Keeping the drawn area avoids both: the factor is the square root of the product of the two side ratios, and the factors of a swap and its reverse multiply to one, apart from rounding.

With the option on, the first example gives side ratios of 0.25 and 0.25, so the factor is 0.25, the zoom becomes 0.125 and the watermark comes out at 200 by 50 as before. If a 200 by 200 shape follows the 400 by 100 one instead, the ratios are 2 and 0.5, the factor is 1 and the zoom stays 0.5. The result is 100 by 100, which covers the same 10000 square units as 200 by 50. The new shape is never stretched, as there is still only one zoom factor for both directions. The price is that one side can grow beyond the old rectangle, and the property's comment should say that the area is what is kept.

I multiply the existing zoom by a ratio of the original sizes, and do not divide a rounded drawn size by the new one. A replacement of equal size then gives a factor of exactly 1 and leaves the zoom untouched, and a zoom of 0 remains 0 without a special case. Handing in the same object again after its size has changed is treated like any other replacement, which suits a shape that is modified in place.

Some assignments have nothing to compare. The first shape has no predecessor, and assigning null leaves an empty size, so in both cases the zoom stays as it is. This also means that clearing the shape and then assigning another one does not carry the size across. I accept that, because remembering a size for an absent shape would need extra state. A width or height of zero or less on either side must not lead to a division by zero, so the ratio is then simply 1.

For reading the size, a read-only property that multiplies the original size by the zoom is enough. It describes the unrotated extent, so rotation plays no part in it. The drawer has a condition of its own for auto-sized text, so whether its output matches this value exactly for such text still has to be checked.

CopyFrom transfers every value, so the option has to go along with the zoom, the rotation and the alpha; otherwise a copy would react differently to its next shape. Copying itself must not adapt anything, because it takes the source's size and zoom as a matching pair. The stored format stays alone, so the option is not saved and a loaded watermark starts with it off. A control that turns it on will probably have to refresh its zoom slider after assigning a shape, since the zoom can now change in that call.

Tests should pin the default first: with the option off, replacing 400 by 100 with 1600 by 400 leaves the zoom at 0.5. With it on, they should expect 0.125 for that case, an unchanged 0.5 for the 200 by 200 shape, and a return to the starting zoom within a small tolerance after swapping there and back. Further cases are the first assignment, null in between, a shape with zero height, and a copy that keeps the option.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What a watermark draws: its shape (owned by this object), the shape's size when it was
-    /// assigned, and the zoom, rotation and opacity it is drawn with.
+    /// assigned, and the zoom, rotation and opacity it is drawn with. On request the zoom is
+    /// adapted when the shape is replaced, so that the watermark stays about as large as it was.
     /// </summary>
     public class WatermarkShapeInfo : IDisposable
     {
@@ -14,6 +15,7 @@
         private double _zoomFactor;
         private double _rotation;
         private int _alpha;
+        private bool _keepDrawnSize;
 
         public WatermarkShapeInfo()
         {
@@ -22,6 +24,7 @@
             _zoomFactor = 1.0;
             _rotation = 0;
             _alpha = 255;
+            _keepDrawnSize = false;
         }
 
         public IShape Shape
@@ -54,17 +57,63 @@
         }
 
         /// <summary>
+        /// Whether AssignShape adapts the zoom factor when it replaces a shape, so that the new
+        /// shape covers the same area as the previous one. The proportions of the new shape are
+        /// kept, so a single side can become longer or shorter. Off by default.
+        /// </summary>
+        public bool KeepDrawnSize
+        {
+            get { return _keepDrawnSize; }
+            set { _keepDrawnSize = value; }
+        }
+
+        /// <summary>
+        /// The original size with the zoom factor applied, before rotation.
+        /// </summary>
+        public SizeF DrawnSize
+        {
+            get
+            {
+                return new SizeF((float)(_originalSize.Width * _zoomFactor),
+                    (float)(_originalSize.Height * _zoomFactor));
+            }
+        }
+
+        /// <summary>
         /// Takes the shape over (the previous one is disposed) and remembers its size as the size
-        /// the zoom factor applies to.
+        /// the zoom factor applies to. The zoom factor itself only changes if KeepDrawnSize is set
+        /// and there is a previous shape to take the drawn size from.
         /// </summary>
         public void AssignShape(IShape shape)
         {
+            bool isReplacement = _shape != null && shape != null;
+            SizeF previousSize = _originalSize;
             if (_shape != null && _shape != shape)
             {
                 _shape.Dispose();
             }
             _shape = shape;
             _originalSize = (shape == null) ? SizeF.Empty : shape.Size;
+            if (_keepDrawnSize && isReplacement)
+            {
+                _zoomFactor *= GetSameAreaRatio(previousSize, _originalSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that gives newSize the area of previousSize, or 1 if one of the
+        /// sizes has no area.
+        /// </summary>
+        private static double GetSameAreaRatio(SizeF previousSize, SizeF newSize)
+        {
+            if (previousSize.Width <= 0 || previousSize.Height <= 0
+                || newSize.Width <= 0 || newSize.Height <= 0)
+            {
+                return 1.0;
+            }
+            double ratioX = (double)previousSize.Width / newSize.Width;
+            double ratioY = (double)previousSize.Height / newSize.Height;
+            return Math.Sqrt(ratioX * ratioY);
         }
 
         /// <summary>
@@ -84,6 +133,7 @@
                 _zoomFactor = data.ZoomFactor;
                 _rotation = data.Rotation;
                 _alpha = data.Alpha;
+                _keepDrawnSize = data.KeepDrawnSize;
             }
         }
 
